Scanning entity versions with GetByKB does position work for every row that most scans do not need. The store position is put back before each further read, even when the loop body has not touched the entity version store since the last row. On long scans this is one extra store call per row.

A plain scan should read straight on. A loop body that uses any entity version mapper, including a nested scan, must still get the same rows in the same order. Entity version access that bypasses the mapper during an open scan need not be supported.

GetByKB is an iterator over a store with a static wrapper behind it. It reads the first row, and then for each row it saves the position, yields, restores the position and reads the next. The restore is there because the caller's code runs during the yield and may send the wrapper somewhere else. The iterator has no way of knowing whether that happened, so it assumes the worst every time. For a loop body that only looks at the row, the restore puts the wrapper back where it probably already is.

The missing piece is knowledge, and this class can supply most of it. Insert, Delete, DeleteByUdmEntity, Update, Get and the two reads inside GetByKB are where the mapper reaches the wrapper in ways that may move the position. If each of them takes a number from a shared counter, a scan can remember the number of its own last read and compare on resumption. An equal number means no mapper call has come in between, and the restore can be skipped. A different one means the restore runs exactly as it does now.

The counter has to be static. The EntityVersionMapper property in CTreeMappers returns a new mapper on each access, so a loop that scans through one instance and calls Get through the property is working with two objects. An instance field would miss that call and the scan would carry on from the wrong place. I take the number before the wrapper call, not after it, so that a call that moves the position and then throws into a caller's catch block is still counted. I count the writes as well as the reads: whether every write moves the position I have not established, and an unnecessary restore costs no more than it does today.

Take a key with three rows and a loop body that does nothing to the store. Today that is three saves, three restores and three calls to OnReadNextKB, the last returning null. With the counter starting at 0, the first read takes 1, the comparison on resumption finds 1, and the following reads take 2, 3 and 4 without one restore. If the body calls Get on the second row, the scan holds 2 while the counter stands at 3, so it restores once, takes 4 and reads the third row. The other two steps skip the restore.

I leave SavePosition where it is, before the yield. It would be tempting to save only when another call is about to move the position, which would spare a plain scan both calls. But SavePosition takes the row object, and the caller holds that same object once it is yielded. A body that changes a field and then calls Update would have the position saved from altered data. Reading rows ahead in blocks is the other way to cut restores, but then a row deleted or updated by the body could still come out of the block in its old state. Keeping one read per step avoids that question.

Nested scans need care with ordering. An inner GetByKB takes numbers for its own reads, so the outer scan sees a difference and restores. On resumption a scan notes whether the position has moved, then takes its new number, and only then restores and reads. That way a restore that fails halfway still counts as a move for any other open scan. Leaving a loop early changes nothing, since a saved position already goes unrestored in that case.

The limit of this approach is code that calls GXIOEntityVersionWrapper directly while a scan is open. Today the unconditional restore covers it; afterwards it does not. Such code probably does not exist, as the mapper is there to forward these calls, but it is worth a search before this goes in. Overlapping calls from several threads are not made safe either: restore and read are two separate calls today, so another thread can already get between them. I use an interlocked increment so that numbers stay distinct, and claim nothing more.

Tests should compare the sequence of rows for one key in several situations: an idle body, a body calling Get for a different key, one updating or deleting the current row, and one running a second scan inside the first. The Get case should also run through a separate mapper instance, because that is what pins down the shared counter. Where wrapper calls can be counted, the idle scan should show no RestorePosition at all.

@@ -45,6 +45,24 @@
             return ++m_AutonumberId;
         }
 		#endregion
+
+		#region read position
+		/// <summary>
+		/// Number of wrapper calls so far that may have moved the read position. Shared by all
+		/// instances, because they all work on the one position of the static wrapper.
+		/// </summary>
+		private static int m_PositionTurn = 0;
+
+		/// <summary>
+		/// To be called right before every wrapper call that may move the read position, so that
+		/// the call counts even when it throws. An open scan compares the number to see whether
+		/// it has to restore its position.
+		/// </summary>
+		private static int NextPositionTurn()
+		{
+			return System.Threading.Interlocked.Increment(ref m_PositionTurn);
+		}
+		#endregion
 		
 		public EntityVersionMapper()
 		{
@@ -52,12 +70,14 @@
 		
 		public EntityVersionData Insert(EntityVersionData data)
         {
+		    NextPositionTurn();
 		    GXIOEntityVersionWrapper.Insert(data);
 			return data;
 		}
 		
 		public void Delete(EntityVersionData data)
         {
+        	NextPositionTurn();
         	GXIOEntityVersionWrapper.Delete(data);
 		}
 		/// <summary>
@@ -65,11 +85,13 @@
 		/// </summary>
 		public void DeleteByUdmEntity(UdmEntityKey udmEntity)
         {
+		    NextPositionTurn();
 		    GXIOEntityVersionWrapper.DeleteByUdmEntity(udmEntity);
 		}
 		
 		public void Update(EntityVersionData data)
         {
+		    NextPositionTurn();
 		    GXIOEntityVersionWrapper.Update( data);
 		}
 		
@@ -86,20 +108,29 @@
 		
 		public EntityVersionData Get(EntityVersionKey key)
 		{
+			NextPositionTurn();
 			EntityVersionData eVdata = GXIOEntityVersionWrapper.Get(key);
 			return eVdata;
 		}
 		
 		/// <summary>
-		/// Items are produced only as the caller enumerates; the position saved around each yield
-		/// lets the next OnReadNextKB continue from the yielded row.
+		/// Items are produced only as the caller enumerates. The position is saved before each yield
+		/// and restored afterwards only if a mapper call has come in between; otherwise the next
+		/// OnReadNextKB continues from the yielded row as it is. Code that calls the wrapper directly
+		/// during a scan is not noticed.
 		/// </summary>
 		public IEnumerable<EntityVersionData> GetByKB(string kB){
+				int turn = NextPositionTurn();
 				EntityVersionData entityVersiondata = GXIOEntityVersionWrapper.OnReadFirstKB(kB);
 				while (entityVersiondata != null) {
+					// Saved before the yield, because the caller may change the row afterwards.
 					GXIOEntityVersionWrapper.GXIOEntityVersionWrapperPosition position = GXIOEntityVersionWrapper.SavePosition(entityVersiondata);
 					yield return entityVersiondata;
-					GXIOEntityVersionWrapper.RestorePosition(position);
+					bool moved = turn != m_PositionTurn;
+					turn = NextPositionTurn();
+					if (moved) {
+						GXIOEntityVersionWrapper.RestorePosition(position);
+					}
 					entityVersiondata = GXIOEntityVersionWrapper.OnReadNextKB(kB);
 				}
 
